When every level has been cleared, the stored unlocked level can point one past the last level. The menu then preselects a level that does not exist, and a level button can start one outside the list. Both should stay within the real levels.

In Start, after the saved progress is read, the menu preselects a level by copying GameContants.UnlockedLevel straight into GameContants.currentLevel. The marking loop below only runs while levelCounter is less than GameContants.Total_Levels, so it already tolerates an UnlockedLevel at or past the end: every level is marked and nothing is opened. The preselection has no such limit. Winning the final level probably pushes UnlockedLevel to Total_Levels, and that value is saved under UNLOCK_LEVEL. If so, currentLevel ends up equal to Total_Levels. That index names no level, and whatever reads currentLevel afterwards, such as the loading scene or the level loader, gets an invalid level.

PlayLevel has the same gap. It only checks selectLevel <= UnlockedLevel, so once everything is unlocked, any index up to Total_Levels (and any negative one) passes the lock check and is stored as currentLevel before the loading scene starts.

I keep UnlockedLevel itself untouched. The rest of the game probably uses its in-memory value, and the saved format should not change. So I only bound the places where it becomes a level index. In Start, currentLevel is clamped to the range 0 to Total_Levels - 1, with a note in the comment explaining why. In PlayLevel the existing lock condition gains range checks, so selectLevel must be non-negative and below Total_Levels. An out-of-range request then behaves exactly like a locked one: only the click sound plays. Valid presses by players behave as they do today.

Examples. With UnlockedLevel equal to Total_Levels, Start today leaves currentLevel at Total_Levels. After the fix it is Total_Levels - 1, the last level, and the loop still marks all levels as before. With UnlockedLevel 2, currentLevel is 2 both before and after. PlayLevel(Total_Levels) with everything unlocked today loads the game with that index. After the fix it only plays the sound. A test should pin down the clamped preselection when UnlockedLevel equals Total_Levels and the rejection of PlayLevel with Total_Levels and with -1.

@@ -39,8 +39,15 @@
 			transform.GetChild(1).gameObject.SetActive (false);
 		}
 
-		// Preselects the newest unlocked level.
+		// Preselects the newest unlocked level. Once every level is cleared UnlockedLevel can point
+		// past the last level, so the preselection stays on the last existing one.
 		GameContants.currentLevel = GameContants.UnlockedLevel;
+		if (GameContants.currentLevel >= GameContants.Total_Levels) {
+			GameContants.currentLevel = GameContants.Total_Levels - 1;
+		}
+		if (GameContants.currentLevel < 0) {
+			GameContants.currentLevel = 0;
+		}
 		for(int levelCounter=0;levelCounter<GameContants.Total_Levels;levelCounter++)
 		{
 			// Levels below the unlocked one get child 2 hidden, three inner markers turned on and
@@ -96,8 +103,9 @@
 
 	public void PlayLevel(int selectLevel){
 		SoundManager.Instance.PlaySound(0);
-		// Selecting a locked level does nothing beyond the click sound.
-		if (selectLevel <= GameContants.UnlockedLevel) {
+		// Selecting a locked level, or an index outside the level list, does nothing beyond the
+		// click sound.
+		if (selectLevel >= 0 && selectLevel < GameContants.Total_Levels && selectLevel <= GameContants.UnlockedLevel) {
 			GameContants.levelFailCounter = 0;
 			GameContants.currentLevel = selectLevel;
 			// The loading scene then loads the race.
